A sort button in DynamicSortings orders a collection by a single key: its PropertyPath or its Comparer. Rows that are equal on that key have no defined order between them, so a list sorted by a column with few distinct values is hard to read. It should be possible to name further keys on the button through an attached property called ThenByPropertyPaths, a comma-separated list of property paths. They decide only between rows that the main key finds equal, are always ascending whichever direction the button shows, and take effect when changed at run time. Buttons without it must sort as they do today.

The comparer for a button comes from GetCustomComparer, and its summary states the whole contract: IsChecked true is ascending, false is descending, null means the button does not sort, and a non-null PropertyPath wins over the Comparer delegate. So exactly one key is ever in play. Even a button that has both a path and a delegate does not get two levels of ordering, because the delegate is simply passed over.

That is fine for keys that are nearly unique and poor for keys that are not. When the one comparer returns zero for two rows, nothing else is consulted, and their relative order is left to whatever the sorting code does with equal elements. I do not want to rely on that code being stable, and even a stable sort would only preserve the order the rows happened to arrive in, which tells the reader nothing.

Take two rows, one with Status "Open" and Name "Zeta", the other with Status "Open" and Name "Alpha", and a checked button whose PropertyPath is "Status". Today the comparer built from "Status" finds them equal, presumably returning zero, and that is the final answer. With ThenByPropertyPaths set to "Name", the zero from "Status" leads to a second comparison on "Name", which puts "Alpha" ahead of "Zeta".

A caller can work around this today by writing a Comparer delegate that looks at several fields. That gives up the convenience of PropertyPath and needs code for something that belongs in markup. It also has a subtler flaw: the delegate is presumably reversed as a whole when the button turns descending, so the secondary order flips along with the main one and the author cannot prevent it.

Another route would be to let PropertyPath itself hold several comma-separated paths. I reject it because the present value goes to the property comparer untouched, and giving a comma a new meaning there could change what an existing value does. A separate attached property leaves every existing button alone, since its default is null and null means no further keys.

For direction I choose always ascending. The button shows one direction, and that direction describes the main key. Someone who flips a Status column to descending wants the statuses reversed, and most likely still wants names from A to Z within each status. A per-key direction syntax is conceivable, but it would mean inventing a small language inside a string, and nothing here calls for it yet.

Structurally I keep the existing selection logic as it is and give it the name GetPrimaryComparer. GetCustomComparer becomes a thin method on top: it asks for the primary comparer, returns null if there is none, and wraps the result only when there is at least one further path. The alternative is to wrap at every return inside the selection logic, which repeats the same call and makes it easy to miss a branch later. With the wrapping in one place, path-based and delegate-based sorting both gain the feature.

Returning the primary comparer itself when there are no further paths is deliberate. The code that receives the value might conceivably look at the concrete comparer type, and an unconditional wrapper would disturb that for buttons that never asked for the feature. Where the property is set, the consumer does receive a different IComparer class, so it is worth checking that the background sorting only uses it through the interface.

The wrapper, ThenByComparer, is small. It holds the primary comparer and an array of further ones, asks the primary first, and moves along the array only while the result is zero. A non-zero answer from the primary is returned unchanged, so the main order can never be altered by a further key. Its fields are readonly and it keeps no state between calls, so it adds no threading concern if the comparison runs away from the UI thread.

Parsing needs a little tolerance because the value is typed by hand in markup. I split on commas, trim each piece and drop the empty ones, so " Name, ,Date" yields two paths, "Name" and "Date". A value that is null, empty or made only of commas and spaces yields none, and the button then behaves as if the property were not set. The price is that a path which itself contains a comma cannot be expressed here, so I state the separator in the property's remarks.

A button with ThenByPropertyPaths but neither PropertyPath nor Comparer raises the question of whether the further keys should then sort on their own. I say no: the property refines an order and does not create one, and promoting its first path to main key would leave the button's direction without a clear meaning. The null from the primary selection already gives this result, and I extend the comment beside the delegate check so that a reader sees it is intended.

The dependency declaration matters as much as the comparison. CustomComparer is recomputed when one of the listed button properties changes, and that list currently names IsChecked, PropertyPath and Comparer. If the new property were missing from it, a value bound or changed after the button is checked would have no effect until the user clicked again. Adding it beside PropertyPath closes that gap, and it also covers the case where markup happens to apply the attributes in an order that sets this one late.

The accessors follow the same shape as the ones for PropertyPath: typed to ToggleButton, throwing ArgumentNullException for a null element, and documented in Russian like the rest of the public surface. The names have to be GetThenByPropertyPaths and SetThenByPropertyPaths so that markup can resolve the attached property.

Tests should pin down four things. With "Status" and "Name" as above, the "Open" rows come out as "Alpha", "Zeta" both when the button is checked and when it is unchecked, while the statuses themselves reverse. A button with a Comparer delegate and further paths breaks its ties the same way. Changing ThenByPropertyPaths on a checked button replaces the comparer without a click. And a button with only ThenByPropertyPaths, or with IsChecked null, still produces no comparer at all.

@@ -41,6 +41,16 @@
 			DependencyProperty.RegisterAttached("PropertyPath", typeof(string), typeof(DynamicSortings));
 
 		/// <summary>
+		/// Пути к дополнительным ключам, которые упорядочивают элементы, равные по основному ключу сортировки.
+		/// </summary>
+		/// <remarks>
+		/// Пути разделяются запятыми и применяются по порядку, всегда по возрастанию.
+		/// Без <see cref="PropertyPathProperty"/> или <see cref="ComparerProperty"/> не действуют.
+		/// </remarks>
+		public static readonly DependencyProperty ThenByPropertyPathsProperty =
+			DependencyProperty.RegisterAttached("ThenByPropertyPaths", typeof(string), typeof(DynamicSortings));
+
+		/// <summary>
 		/// Привязка к источнику, в котором происходит сортировка.
 		/// </summary>
 		public static readonly DependencyProperty SourceProperty =
@@ -181,6 +191,40 @@
 				throw new ArgumentNullException("element");
 
 			element.SetValue(PropertyPathProperty, value);
+		}
+
+		/// <summary>
+		/// Возвращает пути к дополнительным ключам сортировки.
+		/// </summary>
+		/// <param name="element">
+		/// Элемент описывающий сортировку.
+		/// </param>
+		/// <returns>
+		/// Пути к дополнительным ключам сортировки, разделенные запятыми.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="element"/> равен <c>null</c>.</exception>
+		public static String GetThenByPropertyPaths(ToggleButton element) {
+			if (element == null) 
+				throw new ArgumentNullException("element");
+
+			return (String)element.GetValue(ThenByPropertyPathsProperty);
+		}
+
+		/// <summary>
+		/// Устанавливает пути к дополнительным ключам сортировки.
+		/// </summary>
+		/// <param name="element">
+		/// Элемент описывающий сортировку.
+		/// </param>
+		/// <param name="value">
+		/// Пути к дополнительным ключам сортировки, разделенные запятыми.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="element"/> равен <c>null</c>.</exception>
+		public static void SetThenByPropertyPaths(ToggleButton element, String value) {
+			if (element == null) 
+				throw new ArgumentNullException("element");
+
+			element.SetValue(ThenByPropertyPathsProperty, value);
 		}
 
 		/// <summary>
@@ -419,6 +463,7 @@
 				tracker.AddDependency(CustomComparerPropertyKey, st => st.GetCustomComparer(),
 					thisPath.Combine(ToggleButton.IsCheckedProperty),
 					thisPath.Combine(PropertyPathProperty),
+					thisPath.Combine(ThenByPropertyPathsProperty),
 					thisPath.Combine(ComparerProperty));
 				tracker.AddDependency(TrackChangesPropertyKey, st => st.button.IsVisible,
 					thisPath.Combine(UIElement.IsVisibleProperty));
@@ -466,11 +511,43 @@
 		    }
 
 			/// <summary>
+			/// The primary comparer, extended with the ThenByPropertyPaths keys when there are any.
+			/// Without such keys the primary comparer is returned as it is.
+			/// </summary>
+			private IComparer GetCustomComparer() {
+				IComparer primary = GetPrimaryComparer();
+				if (primary == null)
+					return null;
+
+				IComparer[] tieBreakers = GetTieBreakers();
+				if (tieBreakers.Length == 0)
+					return primary;
+
+				return new ThenByComparer(primary, tieBreakers);
+			}
+
+			/// <summary>
+			/// One ascending comparer per path in ThenByPropertyPaths, in the order written. Blank
+			/// entries are skipped. The direction of the button does not affect these keys.
+			/// </summary>
+			private IComparer[] GetTieBreakers() {
+				string paths = GetThenByPropertyPaths(button);
+				if (paths.IsNullOrEmpty())
+					return new IComparer[0];
+
+				return paths.Split(',')
+					.Select(path => path.Trim())
+					.Where(path => path.Length > 0)
+					.Select(path => (IComparer)new AscendingPropertyComparer(path))
+					.ToArray();
+			}
+
+			/// <summary>
 			/// IsChecked true means ascending, false means descending, null means this button does
 			/// not sort. A non-null PropertyPath takes precedence over the Comparer delegate, even
 			/// when both are set.
 			/// </summary>
-			private IComparer GetCustomComparer() {
+			private IComparer GetPrimaryComparer() {
 				Boolean? isChecked = button.IsChecked;
 				if (!isChecked.HasValue) 
 					return null;
@@ -489,7 +566,7 @@
 
 				Func<object, object, int> comparer = GetComparer(button);
 				// With neither a path nor a delegate the button sorts nothing even when it is
-				// checked.
+				// checked. ThenByPropertyPaths only refines an order, so it does not change this.
 				if (comparer == null)
 					return null;
 
@@ -517,5 +594,27 @@
 				return view.SourceCollection as INotifyCollectionChanged;
 			}
 		}
+
+		/// <summary>
+		/// Compares with the primary comparer and asks the tie-breakers, in order, only while the
+		/// result is still zero. The primary order is therefore never altered.
+		/// </summary>
+		private sealed class ThenByComparer : IComparer {
+			private readonly IComparer primary;
+			private readonly IComparer[] tieBreakers;
+
+			internal ThenByComparer([NotNull] IComparer primary, [NotNull] IComparer[] tieBreakers) {
+				this.primary = primary;
+				this.tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y) {
+				int result = primary.Compare(x, y);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+					result = tieBreakers[i].Compare(x, y);
+
+				return result;
+			}
+		}
 	}
 }
